After a fade-out and fade-in, music does not come back at the volume the game chose. A smooth pause drives the volume to 0, and the smooth play that follows then fades up to full volume, so a quieter setting such as 0.5 is lost. If a smooth play cuts a smooth pause short, it fades up only to the half-faded level, and that drop stays. Fades should always return to the last volume the game chose, including a chosen 0. Callers should also be able to give a smooth play its target volume directly.

Today every volume change goes through SetVolume, and that includes each step of both fade coroutines. SetVolume sends the value to the AudioSource or to the Java player and stores it in currVolume, and GetVolume returns currVolume. This means the only record of "what volume the game wants" is overwritten by every fade step. _SmoothPause reads GetVolume as its start and finishes with SetVolume(0). _SmoothPlay then reads GetVolume as its end value, which is 0 after a finished pause. That is why it has the Mathf.Approximately check that swaps 0 for VOLUME.

That check hides the real cause and brings its own errors. Take SetVolume(0.5), then SmoothPause(0.5f), then SmoothPlay(0.5f). Now the pause ends at 0, the fade-in finds 0, replaces it with VOLUME, and fades to 1.0, so the 0.5 is gone. In the second case a SmoothPlay starts while a SmoothPause is halfway and the volume is at about 0.4. The coroutine slot is shared, so the pause is stopped, GetVolume returns 0.4, the check does not fire, and the music fades up to 0.4 and stays there. With the new code both cases end at the chosen volume, 0.5 in the first and 1.0 in the second.

The fix is to keep two values apart. currVolume stays as the volume actually applied to the player, fade steps included, so GetVolume still reports what is audible. A new targetVolume holds the volume the game chose. The public SetVolume keeps its signature and behaviour: it applies the value and also records it as the target. The code that sends a value to the player moves into a private ApplyVolume, which sets currVolume but leaves the target alone. Both coroutines call ApplyVolume for every step and for their final value. _SmoothPlay fades to targetVolume, and the Approximately workaround and its comment go.

One alternative the code suggests is to save GetVolume at the start of SmoothPause and restore it at the end. But SmoothPause can itself start from a half-faded value, and a separate pause-only field would still break when fades interrupt each other. Keeping a target that only callers set avoids all of that.

The muted branch of _SmoothPlay also has to change. When Configuration.instance.MusicIsOn() is false it calls SetVolume(0), and that would now set the target to 0 as well. A later SmoothPlay with music turned back on would then fade to silence. It has to use ApplyVolume(0) so the chosen volume survives the mute.

For the option, SmoothPlay gains an optional volume argument that defaults to -1. A value of 0 or more is clamped with Mathf.Clamp01 and becomes the target before the coroutine starts. A negative value keeps the last chosen volume. The existing calls, such as SmoothPlay(0.5f) in the pause menu, compile unchanged and behave as before except for the corrected end volume. I clamp because the AudioSource clamps anything outside 0 to 1 anyway, and the Java side probably should not get values above 1 either.

There is one deliberate difference that callers could notice. A game that explicitly calls SetVolume(0) and then SmoothPlay used to get full volume because of the workaround, and now it stays silent, which matches the choice it made. The `timer > 0 && volumeEnd > 0` guard skips the loop in that case and applies 0 at once. I leave the fade-in starting from 0, so an interrupted pause still dips to 0 before rising. That is a separate matter. The comment on currVolume says it holds the last value passed to SetVolume, which stops being true, so it needs rewording.

Tests should pin down a few cases. After SetVolume(0.5), a SmoothPause followed by a SmoothPlay ends with GetVolume at 0.5. A SmoothPlay that starts while a pause is still fading ends at the target, not at the intermediate level. SmoothPlay(0, 0.3f) ends at 0.3, and a later SmoothPlay with no volume returns to 0.3 again. With music switched off, SmoothPlay leaves the volume at 0, and switching music back on and calling SmoothPlay restores the chosen level. GetVolume right after SmoothPause completes should still return 0.

@@ -261,14 +261,28 @@
 	}
 
      /// <summary>
-     /// Holds the last value passed to SetVolume and is not read back from the player.
+     /// Holds the last volume applied to the player, fade steps included, and is not read back from the player.
      /// </summary>
      float currVolume = VOLUME;
+	/// <summary>
+	/// The volume last chosen through SetVolume or SmoothPlay. Fades leave it alone, so a fade-in
+	/// returns to it even after SmoothPause has left the player at 0.
+	/// </summary>
+	float targetVolume = VOLUME;
 	public float GetVolume()
 	{
 		return currVolume;
 	}
 	public void SetVolume(float volume)
+	{
+		ApplyVolume(volume);
+		targetVolume = volume;
+	}
+
+	/// <summary>
+	/// Sets the player volume without changing the volume that fades return to.
+	/// </summary>
+	void ApplyVolume(float volume)
 	{
 		if(!Configuration.instance.isSuperpowered)
 		{
@@ -340,8 +354,16 @@
 		coroutine = StartCoroutine(_SmoothPause(sec, resetPosition));
 	}
 
-	public void SmoothPlay(float sec = 0)
-	{
+	/// <summary>
+	/// A volume of 0 or more becomes the new target of the fade-in. A negative value keeps the
+	/// volume last chosen.
+	/// </summary>
+	public void SmoothPlay(float sec = 0, float volume = -1)
+	{
+		if (volume >= 0)
+		{
+			targetVolume = Mathf.Clamp01(volume);
+		}
 		if (coroutine != null)
 		{
 			StopCoroutine(coroutine);
@@ -398,12 +420,12 @@
 			{
 				stepPercent = Time.unscaledDeltaTime / timer;
 				percent += stepPercent;
-				SetVolume(Mathf.Lerp(volumeStart, volumeEnd, percent));
+				ApplyVolume(Mathf.Lerp(volumeStart, volumeEnd, percent));
 				yield return null;
 			}
 		}
 		PauseMusic();
-		SetVolume(volumeEnd);
+		ApplyVolume(volumeEnd);
 		if (resetPosition)
 		{
 			SuperpoweredSDK.instance.SetPosition(0, true);
@@ -415,17 +437,13 @@
 		PlayMusic();
 		if (!Configuration.instance.MusicIsOn())
 		{
-			SetVolume(0);
+			ApplyVolume(0);
 		}
 		else
 		{
 			float volumeStart = 0;
-			float volumeEnd = GetVolume();
-			// SmoothPause leaves the volume at 0, and without this the fade-in would end silent.
-			if (Mathf.Approximately(volumeEnd, 0))
-			{
-				volumeEnd = VOLUME;
-			}
+			// Fade to the chosen volume, not to whatever level a pause or an interrupted fade left.
+			float volumeEnd = targetVolume;
 			float percent = 0;
 			float stepPercent;
 			if (timer > 0 && volumeEnd > 0)
@@ -435,11 +453,11 @@
 				{
 					stepPercent = Time.unscaledDeltaTime / timer;
 					percent += stepPercent;
-					SetVolume(Mathf.Lerp(volumeStart, volumeEnd, percent));
+					ApplyVolume(Mathf.Lerp(volumeStart, volumeEnd, percent));
 					yield return null;
 				}
 			}
-			SetVolume(volumeEnd);
+			ApplyVolume(volumeEnd);
 		}
 	}
 
